The time left until the daily boss and assault reset drifts away from the real time of day during a long session, so the reset can arrive early or late. When several days go by with both mode panels hidden, opening one then fires a separate reset on each of several frames. We want the countdown to agree with the device clock at all times, including after the app was suspended or the clock was changed. Missed days should collapse into a single reset, and the panels should show the fresh countdown in the same frame as that reset.

The countdown is a running total. Start asks Helper.CalculateTimeLeftInDay() for a number of seconds, turns it into _timer, and from then on Update subtracts TimeSpan.FromSeconds(Time.unscaledDeltaTime) every frame. The clock is consulted once, and everything after that is an accumulation of frame lengths. Any error in a single frame is therefore kept for the rest of the session, and nothing ever pulls the total back to the truth.

There is a very ordinary source of such errors. On the .NET Framework style runtimes that Unity has long used, TimeSpan.FromSeconds is accurate only to the nearest millisecond. At 60 frames per second a frame lasts about 16.67 ms and is subtracted as 17 ms, so sixty frames take 1.02 seconds off the timer for each real second. After an hour the countdown is roughly 72 seconds ahead, and after ten hours about twelve minutes. Newer runtimes keep the fraction, so whether this bites depends on the Unity version, which still has to be checked. Time spent suspended is a second source: it is probably missing from the frame times on some mobile platforms, which would make the reset late instead.

The other weakness is the catch-up. When _timer is at or below zero and a panel is active, ResetMode runs, 86400 seconds are added, both ResetProcess calls follow and Update returns. If the timer is 50 hours behind, the first frame brings it to minus 26 hours, the second to minus 2, and only the third to plus 22. That is three complete resets on three consecutive frames, each setting AssaultRandomAC from a new RandomAC() roll, where the player should notice just one.

I want to store when the next reset is due instead of how much time is left. With _nextReset as a DateTime, the remaining time is a plain subtraction from the present moment, so there is no total to go wrong. A frame that is long, short or never rendered makes no difference, and neither does the time scale, which is what the unscaled delta is there for today. I keep the instant in UTC, so a daylight saving shift in the local zone cannot move it during a session.

The smaller repair would be to keep subtracting and read Helper again when the application resumes. That covers suspension but leaves the rounding in place between resumes, and it loses the fact that a reset was due: after a night in the background the helper would report a fresh day and the pending reset would silently vanish. Building the delta from ticks would cure the rounding but not the suspension. A stored due time handles both and still remembers that it has been passed.

For the catch-up, ResetMode receives the current time and moves _nextReset by the whole days missed plus one. With the reset 50 hours overdue, missed.Days is 2, the due time moves three days and 22 hours remain. That is the same end point as today, reached with one reset instead of three. With the reset overdue by nothing at all, Days is 0 and the due time moves exactly one day. The result is always later than now and at most a day away, and it stays on the original boundary instead of starting a new day from the moment a panel happens to open.

Reading the clock means that changes to it now count. Setting it forward past the due time triggers a reset during the session; today that takes a restart, assuming the helper reads the same clock. Setting it back can leave more than a day on the countdown. With 23 hours left, moving back two hours would give 25, although an earlier day end is ahead again. In that case I ask the helper once more, which should report about one hour. Start and this branch do the same work, so both go through AnchorNextReset.

The text needs some care as well. The early return means that the frame performing a reset leaves the old string on both panels. Since one reset now always puts the due time in the future, I can let that frame carry on and write the new countdown straight away. This exposes a corner: a reset that lands exactly on time leaves a full 24 hours, and TimeSpan.Hours would print that as 00. Taking the integer part of TotalHours prints 24:00:00 there, and the same digits as before for anything shorter.

What stays is the rule that a reset waits until one of the two panels is active, along with the order of the work: the cache is cleared and the schedule moved before either ResetProcess runs. Both labels still receive the same string, with the same localized prefix and format. The comments describing a timer that gains a day per frame would become false, so they have to change along with the code.

A test should pin the schedule first: overdue by zero, by one second, by exactly 24 hours and by 50 hours should each give one reset and leave 24 hours, 23:59:59, 24 hours and 22 hours. It should also confirm that nothing resets while both panels are hidden, and that a clock set back beyond a day leads to a fresh reading from the helper. Driving these cases needs some control over the current time, so until that exists, changing the device clock with a panel open is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Counts down to the daily reset of the boss and assault modes and shows the remaining time on
- * both panels. The countdown runs every frame, but the reset and the text update happen only while
- * either mode panel is active. A reset clears the cached progress, rolls new two-digit random
- * values and adds one day to the countdown.
+ * both panels. The next reset is kept as a point in time, and the countdown is measured against the
+ * device clock. The reset and the text update happen only while either mode panel is active. A
+ * reset clears the cached progress, rolls new two-digit random values and moves the next reset to
+ * the first day boundary that is still ahead.
  */
 using System;
 using UnityEngine;
@@ -15,47 +16,59 @@
     [Header("The Text")]
     public Text timeResetAssualt;
     public Text timeResetBoss;
-    private TimeSpan _timer;
+    private static readonly TimeSpan resetInterval = TimeSpan.FromDays(1);
+    // The moment, in UTC, at which the modes are next due for a reset.
+    private DateTime _nextReset;
     private int _timeLeft;
     private const string formatUpdateTextTimer = " {0:D2}:{1:D2}:{2:D2}";
     private string _resetCountdownText;
 
     private void Start()
     {
-        // _timeLeft is taken as seconds, since it feeds TimeSpan.FromSeconds.
+        AnchorNextReset(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Places the next reset at the end of the current day, as reported by Helper.
+    /// </summary>
+    void AnchorNextReset(DateTime now)
+    {
+        // _timeLeft is taken as seconds, since it feeds DateTime.AddSeconds.
         _timeLeft = Helper.CalculateTimeLeftInDay();
-        _timer = TimeSpan.FromSeconds(_timeLeft);
+        _nextReset = now.AddSeconds(_timeLeft);
     }
 
     void Update()
     {
-        // Unscaled time keeps the countdown running when the game's time scale changes, for
-        // example while paused.
-        _timer = _timer.Subtract(TimeSpan.FromSeconds(Time.unscaledDeltaTime));
+        // The clock is read instead of summing frame times, so neither rounding, the game's time
+        // scale nor time spent suspended can shift the countdown.
+        var now = DateTime.UtcNow;
         if (assaultMode.gameObject.activeInHierarchy || interceptMode.gameObject.activeInHierarchy)
         {
-            // When the timer runs out while both panels are hidden, the reset waits for the next
-            // frame where one is active. If the timer is more than a day behind, one day is added
-            // on each such frame until it is positive again.
-            if (_timer.TotalSeconds <= 0)
+            // When the reset comes due while both panels are hidden, it waits for the next frame
+            // where one is active. However many days have passed by then, one reset covers them.
+            if (now >= _nextReset)
             {
-                ResetMode();
+                ResetMode(now);
                 assaultMode.ResetProcess();
                 interceptMode.ResetProcess();
-                return;
             }
-            else
+            else if (_nextReset - now > resetInterval)
             {
-                // Hours is the hour part only, so days would be dropped. Because the countdown
-                // starts within one day, this does not happen.
-                _resetCountdownText = I2.Loc.ScriptLocalization.quest_reset_in + string.Format(formatUpdateTextTimer, _timer.Hours, _timer.Minutes, _timer.Seconds);
-                timeResetAssualt.text = _resetCountdownText;
-                timeResetBoss.text = _resetCountdownText;
+                // Only a clock that was set back leaves more than a day, so an earlier day end is
+                // ahead again.
+                AnchorNextReset(now);
             }
+
+            // TotalHours, because Hours would show a full day right after a reset as 00.
+            var timeLeft = _nextReset - now;
+            _resetCountdownText = I2.Loc.ScriptLocalization.quest_reset_in + string.Format(formatUpdateTextTimer, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+            timeResetAssualt.text = _resetCountdownText;
+            timeResetBoss.text = _resetCountdownText;
         }
     }
 
-    void ResetMode()
+    void ResetMode(DateTime now)
     {
         //Boss
         ClientDataCache.BossACChosen = 0;
@@ -67,9 +80,10 @@
         ClientDataCache.AssaultWaveCleared = 0;
         ClientDataCache.AssaultRandomAC = RandomAC();
         
-        // The next reset is a full day after the one that was due, so a late reset keeps to the day
-        // boundary.
-        _timer = _timer.Add(TimeSpan.FromSeconds(86400));
+        // The next reset is a whole number of days after the one that was due, so a late reset
+        // keeps to the day boundary and skips every boundary that has already passed.
+        var missed = now - _nextReset;
+        _nextReset = _nextReset.AddDays(missed.Days + 1);
     }
     
     private readonly System.Collections.Generic.List<int>
